The track length is fixed at 30 tiles by a constant, and the step that forces the path back toward forward before the finish is written as the literal 28 in every step handler. A level designer cannot make a shorter track for a tutorial or a longer one for a harder level without editing the code in many places, and changing only the constant would quietly break the hand-over before the finish. The creator should take the number of tiles from the inspector and keep today's track as the default. Existing scenes must build the same kind of track as now.

Today the generator runs a loop from 0 to MAX_LENGTH inclusive, where MAX_LENGTH is a private const of 30. Every step handler checks `i == MAX_LENGTH` to decide whether to place the finish instead of a tile. Separately, each handler has a hard-coded 28 in its next-state decision: Forward uses `i != 28` to block a turn, ForwardToLeft and ForwardToRight use `i == 28` to force the turn back, LeftToForward and RightToForward use `i != 28` to keep the path straight, and the two horizontal handlers use `i == 28` to leave the sideways run.

The 28 is not an arbitrary number. It is MAX_LENGTH minus two, the step that guarantees step 29 is Forward, LeftToForward or RightToForward, so that the finish offsets chosen in those handlers line up with a sensible last tile. Because it is written as a literal, the relation to the track length lives only in the header comment. If someone changes MAX_LENGTH to 20, the loop and the finish follow, but the hand-over at 28 is never reached, and the track can end in the middle of a sideways run or a turn.

So the real gap has two parts: the length cannot be set without touching code, and the hand-over step is not tied to the length. Exposing the length without also deriving the hand-over step would make the inspector value unreliable, so both have to change together.

I want a public int field, TrackLength, that Unity serializes and shows in the inspector. Its initializer is a new const DEFAULT_LENGTH of 30, which replaces MAX_LENGTH. For existing scenes and prefabs that have no stored value for the new field, Unity uses the initializer, so they still get 30 tiles. The only caller I know of, a builder test that loads the creator with a count and a finish flag, never sets a length, so it should keep getting today's track.

Inside the class I keep two private ints, _lastStep and _handOverStep, which CreateWay fills at its start: _lastStep is TrackLength clamped to zero or more with Mathf.Max, and _handOverStep is _lastStep minus 2. The loop runs to _lastStep inclusive, each finish check becomes `i == _lastStep`, and each 28 becomes a comparison with _handOverStep, keeping the same `==` or `!=` that stands there now. I prefer computing these once per build over reading TrackLength directly in every handler, because the handlers then see one consistent value. The clamp also lives in one place instead of being repeated seven times.

Another option is to keep a private helper method such as IsHandOverStep(i). That reads well but adds a method that wraps a single comparison, while two fields match how the file already keeps shared state in _position and _direction. I also considered leaving MAX_LENGTH in place and adding an optional override. A const cannot change at run time, though, and keeping both would leave two sources of truth for the same number.

Edge cases follow from the loop. With a TrackLength of 0, _lastStep is 0 and _handOverStep is -2. The loop runs once, Forward(0) sees `i == _lastStep`, moves the cursor and places only the finish. A negative value is clamped to 0 and behaves the same way, instead of leaving the loop empty and the track without a finish, which is what a negative bound would do today.

With a length of 1, the hand-over step is -1 and never reached. Step 0 places a Forward tile and may turn, and step 1 places the finish from whichever handler it lands in. Every handler already knows how to place a finish, so that stays valid. With a length of 2, the hand-over is step 0, so Forward(0) cannot turn, step 1 may, and step 2 places the finish, which matches the default track's last three steps.

At the default length the behaviour is unchanged. TrackLength is 30, _lastStep is 30 and _handOverStep is 28, so every comparison gives exactly what the literal comparisons give now, and the random rolls happen in the same order. For example, a default build places 30 tiles on steps 0 to 29 and the finish on step 30, and step 28 hands over as before. With TrackLength set to 10, the loop runs from 0 to 10, tiles land on steps 0 to 9, step 8 is the forced hand-over, and step 10 places the finish with the offset and yaw of its state. Under the current code the same scene would always get 30 tiles.

Several comments state numbers that only hold for the default, and I mend each one. The header says CreateWay runs a fixed number of steps and that step 28 always hands over; it will say the number comes from TrackLength and that the step two before the finish hands over. The FORWARD_MAX summary says "except at step 28"; it will say "except at the hand-over step". The old MAX_LENGTH summary explains that steps run from 0 to the value inclusive; that explanation moves to TrackLength, together with the clamp.

Other comments carry step lists or totals tied to the length. The box comments in Forward and CreateBox list steps 4 to 29. The rule is remainder 4 modulo 5, so on a longer track steps like 34 qualify too. They will state the rule and present the list as the default case. The coin comment's total of 270 is 30 times 9, and becomes a total on the default track. The two handler comments that say "Step 28" and "or at step 28" become "the hand-over step".

CreateBox keeps its `i % 5 != 4` rule unchanged. It is only reached from Forward's straight branch and never on the finish step, because every handler returns before placing anything when `i == _lastStep`. The coin and box placement around the cursor is unaffected by the length.

The countForward and countHorizontal fields are not reset in CreateWay. Since Awake calls CreateWay once per component, that does not change with this feature, and I leave it alone.

A test should pin down that the default field value is 30 and that a default build names tiles Forward_0 through at most step 29 and one "End". It should check that a build with TrackLength 10 produces exactly ten tile objects with suffixes 0 to 9 plus one finish. With a length of 0 it should check for a single "End" object and 9 times 0 coins, and that a negative length behaves like 0. It is also worth checking, over many seeded runs at a short length, that the tile on the step before the finish is always a Forward, LeftToForward or RightToForward tile, which is the property the hand-over exists to guarantee.

@@ -1,10 +1,10 @@
 /*
- * Builds one random track on wake: the player is spawned at the origin, then CreateWay runs a
- * fixed number of steps over the shared cursor _position and the shared state _direction. Each
- * step handler moves the cursor, places a tile and coins there, and picks the next state, so the
- * handlers form a state machine. The last step places the finish instead of a tile, offset and
- * turned according to its state. Step 28 always hands over to Forward, LeftToForward or
- * RightToForward.
+ * Builds one random track on wake: the player is spawned at the origin, then CreateWay runs the
+ * number of steps set by TrackLength over the shared cursor _position and the shared state
+ * _direction. Each step handler moves the cursor, places a tile and coins there, and picks the
+ * next state, so the handlers form a state machine. The last step places the finish instead of a
+ * tile, offset and turned according to its state. The step two before the finish always hands
+ * over to Forward, LeftToForward or RightToForward.
  */
 using UnityEngine;
 using System;
@@ -32,15 +32,27 @@
 	
 	/// <summary>
 	/// Once countForward exceeds this, the roll is ignored: the eighth consecutive Forward tile
-	/// always starts a turn, except at step 28. HORIZONTAL_MAX caps sideways runs the same way.
+	/// always starts a turn, except at the hand-over step. HORIZONTAL_MAX caps sideways runs the
+	/// same way.
 	/// </summary>
 	const int FORWARD_MAX = 6;
 	const int HORIZONTAL_MAX = 6;
 	/// <summary>
-	/// Steps run from 0 to this value inclusive, so steps 0 to 29 place 30 tiles and step 30 places
-	/// the finish.
-	/// </summary>
-	const int MAX_LENGTH = 30;
+	/// Track length used when none is set in the inspector.
+	/// </summary>
+	const int DEFAULT_LENGTH = 30;
+	/// <summary>
+	/// Number of tiles on the track. Steps run from 0 to this value inclusive, so the default of 30
+	/// places tiles on steps 0 to 29 and the finish on step 30. Negative values count as 0, which
+	/// places only the finish.
+	/// </summary>
+	public int TrackLength = DEFAULT_LENGTH;
+	/// <summary>
+	/// The step that places the finish, and the hand-over step two before it, which always leads
+	/// to Forward, LeftToForward or RightToForward. Both are set from TrackLength in CreateWay.
+	/// </summary>
+	private int _lastStep;
+	private int _handOverStep;
 	private int countForward;
 	private int countHorizontal;
 
@@ -79,10 +91,12 @@
 	
 	private void CreateWay()
 	{
+		_lastStep = Mathf.Max(0, TrackLength);
+		_handOverStep = _lastStep - 2;
 		_direction = Direction.Forward;
 		_position = new Vector3(0, 0, 0);			
 	
-		for (int i = 0; i <= MAX_LENGTH; i++)
+		for (int i = 0; i <= _lastStep; i++)
 		{
 			switch (_direction)
 			{
@@ -116,7 +130,7 @@
 		
 		// The last step moves two stepZ ahead and half a stepX toward negative x, places the
 		// finish at yaw 0, and skips the tile, the coins and the state change.
-		if (i == MAX_LENGTH) {
+		if (i == _lastStep) {
 			_position.z += stepZ * 2;
 			_position.x -= stepX / 2;
 			CreateFinish(0);
@@ -134,7 +148,7 @@
 
 		// Integer Range(0, 100) gives 0 to 99, so rand > 50 holds for 49 of 100 values.
 		int rand = UnityEngine.Random.Range(0, 100);
-		if ((rand > 50 || countForward > FORWARD_MAX) && i != 28) {
+		if ((rand > 50 || countForward > FORWARD_MAX) && i != _handOverStep) {
 			countForward = 0;
 			rand = UnityEngine.Random.Range(0, 100);
 			if (rand > 50){
@@ -145,8 +159,8 @@
 			}
 		}
 		else {
-			// Boxes come only from straight steps, and CreateBox keeps only steps 4, 9, 14, 19, 24
-			// and 29.
+			// Boxes come only from straight steps, and CreateBox keeps only steps that leave
+			// remainder 4 when divided by 5, which are 4, 9, 14, 19, 24 and 29 on the default track.
 			CreateBox (i);
 			_direction = Direction.Forward;
 			countForward++;
@@ -156,7 +170,7 @@
 		_position.z += stepZLeftRight;
 		_position.x -= stepX;			
 		
-		if (i == MAX_LENGTH) {
+		if (i == _lastStep) {
 			_position.z += stepZ * 2;
 			_position.x -= stepX / 2;
 			CreateFinish(0);
@@ -170,9 +184,9 @@
 		CreateCoins();
 		
 		int rand = UnityEngine.Random.Range(0, 100);
-		// Step 28 always turns back toward forward; otherwise there are 49-in-100 odds against a
-		// sideways run.
-		if (rand > 50 || i == 28)
+		// The hand-over step always turns back toward forward; otherwise there are 49-in-100 odds
+		// against a sideways run.
+		if (rand > 50 || i == _handOverStep)
 			_direction = Direction.LeftToForward;
 		else
 		{
@@ -184,7 +198,7 @@
 		_position.z += stepZLeftRight;
 		_position.x += stepX;		
 		
-		if (i == MAX_LENGTH) {
+		if (i == _lastStep) {
 			_position.z += stepZ * 2;
 			_position.x -= stepX / 2;
 			CreateFinish(0);
@@ -198,7 +212,7 @@
 		CreateCoins();
 		
 		int rand = UnityEngine.Random.Range(0, 100);
-		if (rand > 50 || i == 28)
+		if (rand > 50 || i == _handOverStep)
 			_direction = Direction.RightToForward;
 		else
 		{
@@ -210,7 +224,7 @@
 		
 		// The finish for this state sits two stepX toward negative x and half a stepZ back, yawed
 		// -90.
-		if (i == MAX_LENGTH) {
+		if (i == _lastStep) {
 			_position.x -= stepX * 2;
 			_position.z -= stepZ / 2;
 			CreateFinish(-90);
@@ -225,7 +239,7 @@
 		
 		
 		int rand = UnityEngine.Random.Range(0, 100);
-		if (rand > 50 && i != 28)
+		if (rand > 50 && i != _handOverStep)
 			_direction = Direction.ForwardToLeft;
 		else
 		{
@@ -235,7 +249,7 @@
 	private void RightToForward(int i) {
 		_position.z += stepZ;			
 		
-		if (i == MAX_LENGTH) {
+		if (i == _lastStep) {
 			_position.x += stepX * 2;
 			_position.z += stepZ / 2;
 			CreateFinish(90);
@@ -249,7 +263,7 @@
 		CreateCoins();
 		
 		int rand = UnityEngine.Random.Range(0, 100);
-		if (rand > 50 && i != 28)
+		if (rand > 50 && i != _handOverStep)
 			_direction = Direction.ForwardToRight;
 		else
 		{
@@ -261,7 +275,7 @@
 		_position.x -= stepX;
 		_position.z += stepZLeftRight;			
 		
-		if (i == MAX_LENGTH) {
+		if (i == _lastStep) {
 			_position.x -= stepX * 2;
 			_position.z -= stepZ / 2;
 			CreateFinish(-90);
@@ -276,8 +290,8 @@
 
 		int rand = UnityEngine.Random.Range(0, 100);
 		// Leaves the sideways run and resets its counter on a roll above 50, at the cap, or at
-		// step 28.
-		if (rand > 50 || countHorizontal > HORIZONTAL_MAX || i == 28) {
+		// the hand-over step.
+		if (rand > 50 || countHorizontal > HORIZONTAL_MAX || i == _handOverStep) {
 			_direction = Direction.LeftToForward;
 			countHorizontal = 0;
 		}
@@ -292,7 +306,7 @@
 		_position.x += stepX;
 		_position.z += stepZLeftRight;	
 		
-		if (i == MAX_LENGTH) {
+		if (i == _lastStep) {
 			_position.x += stepX * 2;
 			_position.z += stepZ / 2;
 			CreateFinish(90);
@@ -306,7 +320,7 @@
 		CreateCoins();
 		
 		int rand = UnityEngine.Random.Range(0, 100);
-		if (rand > 50 || countHorizontal > HORIZONTAL_MAX || i == 28) {
+		if (rand > 50 || countHorizontal > HORIZONTAL_MAX || i == _handOverStep) {
 			_direction = Direction.RightToForward;
 			countHorizontal = 0;
 		}
@@ -336,7 +350,7 @@
 			for (int i = -1; i < 2; i++)
 			{
 				// For example, a tile at z = 3.522 gets coins at z 4.522, 5.522 and 6.522, each at
-				// x - 1, x and x + 1: nine per tile, 270 in all.
+				// x - 1, x and x + 1: nine per tile, 270 on the default track.
 				position.x = _position.x + i;
 				
 				Instantiate(GoldCoinPrefab, position, GoldCoinPrefab.transform.rotation);
@@ -346,7 +360,8 @@
 	
 	private void CreateBox(int i)
 	{
-		// Steps 4, 9, 14, 19, 24 and 29 pass, since each leaves remainder 4.
+		// Steps that leave remainder 4 pass: 4, 9, 14, 19, 24 and 29 on the default track, and
+		// further ones such as 34 on longer tracks.
 		if(i % 5 != 4)
 			return;
 
